Text for a triple value is only understood when exactly one whitespace character stands between the numbers and nothing stands before the first one. Text pasted from a spreadsheet, a report or a Windows text file often has aligned columns, a leading blank, line breaks or semicolons, and then all three numbers are lost although they are plainly readable. Accept any amount of whitespace between the numbers, a single semicolon with or without whitespace around it, and whitespace before and after the whole text. Text accepted today must give the same values, and malformed text must still be rejected.

TryParse builds one regular expression and takes the three numbers from its groups. Between the groups stands a bare \s, which consumes exactly one whitespace character, and the expression is anchored directly at the first number and directly after the last. So the layout of the text has to be exact, even when the numbers themselves are fine. The existing comment says so openly: "1  2 3" does not match. That strictness suits text this type wrote itself, but not text a person brings in from elsewhere.

The cost of a miss is high, because nothing is salvaged. Parse falls back to the value whose parts are all NaN, as the comment on the parameterless constructor states. The triple editor turns assigned text into a value through Parse, and the type converter does the same with strings, so one extra blank probably shows up as a value with no usable numbers rather than as a complaint about the blank.

Take "1.5  -2 3" with two blanks after the first number, and '.' as the decimal separator. Today the first \s takes one blank, the next group wants a minus sign or a digit, finds the second blank, and the match fails. With a separator that accepts a run of whitespace, the groups hold "1.5", "-2" and "3". Likewise "1.5;-2;3" fails today at the first semicolon and afterwards gives the same three groups. Three numbers on separate lines with Windows line endings fail today for the same reason as the double blank, since carriage return and line feed are two characters.

The separator becomes one named pattern used in both gaps: either a semicolon with optional whitespace on both sides, or at least one whitespace character. Keeping these as two alternatives matters. A looser character class that swallows any mix of blanks and semicolons would also accept "1;;2;3", where a number is most likely missing, and quietly close the gap. With the two alternatives that text still fails, and so does "1;2;3;" with its dangling semicolon, because only whitespace is allowed after the last number.

I considered accepting a comma as well, and decide against it. The decimal separator is read from ENFormat.FrameworkCulture at run time, so a comma could be the decimal separator itself. Even with '.', a text such as "1,234,567" is more likely one grouped number than three values. A semicolon has neither problem. I also leave the form of a single number alone: it still needs a leading digit, so ".5 1 2" stays rejected, and a plus sign is still not taken. Those would be a separate decision, and ENFormat.StringToFloat would have to be checked for them.

Trimming the candidate and collapsing blanks before matching would be another way, but it adds a second step whose rules have to agree with the expression. Letting the expression say everything keeps the accepted form in one place. Since the same number form is now written out three times, I build it once as a local string and reuse it. It has to stay local, because the escaped decimal separator it contains is looked up on each call, whereas the separator between the numbers is fixed and can be a constant.

Texts that match today keep their result. A single whitespace character is still a valid separator, each gap still needs a separator, and the number part has the same shape, so the groups capture the same strings as before. A null candidate still reaches Regex.Match and throws ArgumentNullException. The comments that promise exactly one whitespace character become false, both in the file header and above the match, so they have to be rewritten along with the expression.

A test should pin the accepted layouts: runs of blanks, tabs, Windows line breaks, leading and trailing blanks, and semicolons with and without blanks, each giving the same triple. It should also pin the refusals: two numbers, four numbers, a doubled semicolon, a trailing semicolon and a number without a leading digit. One plain case such as "1.5 -2 3." guards the old behaviour. The inputs should use the decimal separator of ENFormat.FrameworkCulture, so that they do not rest on an assumption about it.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable set of three floats shown and edited by the triple cells, and converts it to
- * and from text. TryParse and Parse read three numbers separated by single whitespace characters,
- * using the decimal separator of ENFormat.FrameworkCulture. ToString writes the three numbers
+ * and from text. TryParse and Parse read three numbers separated by whitespace, or by a semicolon
+ * with optional whitespace around it, and ignore whitespace before and after the text. They use the
+ * decimal separator of ENFormat.FrameworkCulture. ToString writes the three numbers
  * separated by spaces with a fixed number of decimals. The TypeConverter attribute links the type
  * to DataGridViewTripleValueConverter.
  */
@@ -14,6 +15,11 @@
     [System.ComponentModel.TypeConverter(typeof(DataGridViewTripleValueConverter))]
     public sealed class DataGridViewTripleValue
     {
+        // Stands between two numbers: one semicolon with optional whitespace around it, or at least
+        // one whitespace character. A comma is left out on purpose, since it can be the decimal
+        // separator or a group separator.
+        private const string SeparatorPattern = @"(?:\s*;\s*|\s+)";
+
         /// <summary>
         /// Every part is NaN; Parse also returns this value when the text does not match.
         /// </summary>
@@ -35,6 +41,13 @@
         public float Second { get; }
         public float Third { get; }
 
+        /// <summary>
+        /// Reads three numbers from text that was typed or pasted. The numbers may be separated by
+        /// any amount of whitespace, including tabs and line breaks, or by a single semicolon.
+        /// </summary>
+        /// <param name="candidate">The text to read; whitespace around it is ignored.</param>
+        /// <param name="value">The value that was read, or null when the text does not match.</param>
+        /// <returns>true when the text holds exactly three numbers, otherwise false.</returns>
         public static bool TryParse(string candidate, out DataGridViewTripleValue value)
         {
             value = null;
@@ -43,15 +56,16 @@
             // wildcard.
             string decimalSeparatorEscaped = Regex.Escape(ENFormat.FrameworkCulture.NumberFormat.NumberDecimalSeparator);
 
-            // matches: [-][numbers][optional decimalseparator][numbers][optional decimalseparator[numbers]], for instancce: '-1234.56', but not 'x1234', '1x234', '-12a34.56'
-            string pattern = @"^(-?\d+" + decimalSeparatorEscaped + "?\\d*)" + @"\s" +
-                                    "(-?\\d+" + decimalSeparatorEscaped + "?\\d*)" +
-                                    @"\s" +
-                                    "(-?\\d+" + decimalSeparatorEscaped + "?\\d*)$";
+            // matches: [-][numbers][optional decimalseparator][optional numbers], for instance: '-1234.56', but not 'x1234', '1x234', '-12a34.56'
+            string numberPattern = @"(-?\d+" + decimalSeparatorEscaped + @"?\d*)";
 
-            // Each number needs at least one leading digit, and exactly one whitespace character
-            // separates the numbers. With '.' as separator, "1.5 -2 3." matches, but ".5 1 2" and
-            // "1  2 3" do not. A null candidate makes Regex.Match throw ArgumentNullException.
+            string pattern = @"^\s*" + numberPattern +
+                                    SeparatorPattern + numberPattern +
+                                    SeparatorPattern + numberPattern + @"\s*$";
+
+            // Each number needs at least one leading digit. With '.' as decimal separator,
+            // "1.5 -2 3.", " 1.5   -2 3 " and "1.5; -2;3" match, but ".5 1 2", "1 2" and "1;;2;3"
+            // do not. A null candidate makes Regex.Match throw ArgumentNullException.
             Match match = Regex.Match(candidate, pattern);
 
             if (match.Success)
